The data screen tests check each category's register, change and delete mostly on their own, one category after another. Several things about categories sharing a day are never checked:

- a record in one category must leave the same day in the other categories alone;
- deleting must clear the red calendar mark;
- switching back to a category must still show its record.

Input checks are also tested only for the diet panel. The memo categories are never shown to keep free text as typed. These checks should cover every category, so a mix-up between categories or panels cannot pass unnoticed.

The data screen test class drives FormData through its controls. The central test, RegisterChangeDeleteInEveryCategory, walks the seven categories twice. In the first pass it switches category, picks the 10th, registers "65", and checks that the selected calendar cell starts with "10\n" and is drawn in red. In the second pass it checks that the box shows the value, registers "66", answers Cancel and then OK on the delete button, and checks that the category's array is empty and the input box is cleared. It looks thorough, but every assertion made on the screen only concerns the category currently on screen.

That leaves a real hole. When the first pass registers in category 3, nothing checks that categories 4 to 6 are still empty, or that 0 to 2 still hold exactly one record. A bug where one registration writes into two category arrays would go unnoticed until the later Assert.Single on the saved data. A bug where it overwrites another category's record of the same day might not be caught at all.

The same gap exists for deletion. Each category is deleted right after it is changed. So no assertion ever shows that deleting in one category leaves the same day alone in the categories not yet visited.

The calendar has the same blind spot. The test proves that registering turns the cell red, but never that deleting removes the mark. Nothing shows that the mark follows the category on screen either. Because all seven categories share the 10th, a cell that stayed red after deletion would pass every current check.

Input validation is tested in PanelMistakesSaveNothing, and only for the diet panel, index 2. That test shows full-width digits rejected and an empty panel refused. The other numeric panels are child care and growth with tbHeight, and metabolic and care prevention with tbWeight. Each probably has its own validation path and none is exercised. The two memo categories share tbMemo and store a string, not a double. Nothing shows that their free text is stored exactly as typed, including full-width characters that the number boxes refuse.

I want one helper that turns a ClsDataInfos into seven counts, one per category. It is built on the existing Records function, which already drops missing arrays and null slots. Comparing whole int arrays then states in one assertion which categories hold records and which do not. Using Records keeps the existing rule that only real records are counted, so a null slot left by a delete still counts as nothing.

A second small helper returns the calendar's CurrentCell. The expression Ui.Get<CalendarControl>(fd, "calendarControl").DGViewMain.CurrentCell is used in the existing first pass and will be used in several new places.

In the first pass of the existing test I add a counts check right after each registration. For iCate 3 the expected array is {1,1,1,1,0,0,0}. Today that state is never asserted, and a registration that spilled into category 4 would still leave the test green at that point.

In the second pass, after the OK deletion, the expectation for iCate 2 becomes {0,0,0,1,1,1,1}. I also check that the selected cell is still the 10th and is no longer red. I use NotEqual on Red rather than a specific colour, because the file only tells me that a day with a record is red. It says nothing about the colour of a day without one.

A new theory, one case per category index 0 to 6, separates deletion from the walk-through. It registers "65" on the 10th in all seven categories and then deletes in only one of them. It checks the counts, for example {1,1,0,1,1,1,1} when the deleted index is 2, and that the cell lost its red mark. It then switches to every other category and checks that the 10th is red there and the box starts with "65". That pins down that the calendar mark probably follows the category on screen. The theory reads the saved data to confirm that the surviving records keep the date string from Member.Date. A second session on the screen confirms that the deleted category still shows an empty box and no mark after reloading.

I choose a theory rather than folding this into the existing loop. A failure then names the category directly, and each case deletes from a state where all other categories are full. The existing walk-through cannot produce that state, because its earlier categories are already empty when it reaches the later ones.

For input errors I add a second theory over indices 0, 1, 3 and 4. Diet already has its own test, and the memo categories take text. The message names the item, such as 「体重」 for diet, and the label differs by panel. So I check only the shared part, "に不正な値が含まれています", with a predicate over the returned messages. The empty-panel message "すべての項目が未設定です。" is the same text as in the diet test. After both refusals, the theory checks that the category holds no records in memory and that all seven saved counts are zero.

The memo theory covers indices 5 and 6. It types "６０分歩いた" into tbMemo and registers. It checks that no message mentions 不正な値, that exactly one record in that category holds strData equal to the typed text, and that the counts show only that category filled. This is the counterpart of the numeric check: full-width digits are refused in number boxes and kept verbatim in memos.

Finally, CategorySwitchThenDeleteAndRegister gets the same kind of sharpening. It deletes on a day without a diet record and asserts that no message appears. It does not check that nothing was removed. I add that the diet record of the other day and today's growth record are each still single in memory. After registering diet "65" on today, switching back with grrbtnCategory2 must still show "120.0" in the growth height box. This presumably relies on the selected date surviving the category switch, which the existing test already relies on when its registration lands on today.

The header comment lists what the class covers. I update it to mention same-day isolation between categories, the mark clearing, and input errors in every numeric category, so it stays true. No existing assertion is dropped or loosened. The first loop only routes its cell lookup through the new helper, and every other change adds checks.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests for the data screen, FormData, driven through its controls with Ui and Member. They
- * cover: register, change and delete in each of seven categories, the calendar after a month
- * change or a category switch, the judgement message, resetting the stored Kaup value, graph
- * drawing, load and save failures, the data list range, input errors, and panel options. Seed
+ * cover: register, change and delete in each of seven categories, that a record in one category
+ * leaves the same day in the other categories untouched, the calendar mark appearing and
+ * clearing, the calendar after a month change or a category switch, the judgement message,
+ * resetting the stored Kaup value, graph drawing, load and save failures, the data list range,
+ * input errors in every numeric category, memo text kept as typed, and panel options. Seed
  * records are written with Member.Save before the screen opens; results are read back from saved
  * data or from fd.m_clsDataInfoXml.m_DataInfos. Records and CATE map a category index 0–6 to its
  * stored array, panel, input box, value and button.
@@ -38,6 +40,14 @@
             return (arr ?? new object[0]).Where(o => o != null).ToArray();
         }
 
+        // 分類ごとの記録の数（添字は分類）
+        static int[] Counts(ClsDataInfos d)
+        {
+            // Built on Records, so null slots and missing arrays count as no record. Comparing the
+            // whole array states which categories hold records and which do not.
+            return Enumerable.Range(0, 7).Select(i => Records(d, i).Length).ToArray();
+        }
+
         static object Prop(object o, string strName)
         {
             // GetProperty finds properties only, so every name read here must be a property of the
@@ -64,6 +74,12 @@
             return (CATE[iCate][1] == null) ? fd.tbMemo : Ui.Get<TextBox>(Ui.Get<Control>(fd, CATE[iCate][0]), CATE[iCate][1]);
         }
 
+        // カレンダーで選ばれている日のセル
+        static DataGridViewCell SelectedCell(FormData fd)
+        {
+            return Ui.Get<CalendarControl>(fd, "calendarControl").DGViewMain.CurrentCell;
+        }
+
         static void Regist(FormData fd, int iCate, string strValue)
         {
             Input(fd, iCate).Text = strValue;
@@ -86,8 +102,11 @@
                     Ui.Click(fd, "grrbtnCategory" + (iCate + 1));
                     Member.SelectDay(fd, 10);
                     Regist(fd, iCate, "65");
+                    // Registering adds a record to this category only: the categories already
+                    // visited hold one record each and the ones still ahead hold none.
+                    Assert.Equal(Enumerable.Range(0, 7).Select(i => i <= iCate ? 1 : 0).ToArray(), Counts(fd.m_clsDataInfoXml.m_DataInfos));
                     // 記録のある日はカレンダーの日にちの色が変わる
-                    DataGridViewCell cell = Ui.Get<CalendarControl>(fd, "calendarControl").DGViewMain.CurrentCell;
+                    DataGridViewCell cell = SelectedCell(fd);
                     // The selected cell's text starts with the day number and a line break. A day
                     // with a record is drawn in red.
                     Assert.StartsWith("10\n", cell.Value.ToString());
@@ -126,6 +145,11 @@
                     Ui.Answer(DialogResult.OK, () => Ui.Click(fd, "grbtnDelete" + CATE[iCate][3]));
                     Assert.Empty(Records(fd.m_clsDataInfoXml.m_DataInfos, iCate));
                     Assert.Equal("", Input(fd, iCate).Text);
+                    // The deleted day stays selected but loses its red mark, and the categories
+                    // still ahead keep their record of the same day.
+                    Assert.StartsWith("10\n", SelectedCell(fd).Value.ToString());
+                    Assert.NotEqual(System.Drawing.Color.Red, SelectedCell(fd).Style.ForeColor);
+                    Assert.Equal(Enumerable.Range(0, 7).Select(i => i <= iCate ? 0 : 1).ToArray(), Counts(fd.m_clsDataInfoXml.m_DataInfos));
                 }
             });
 
@@ -137,6 +161,71 @@
             frmMain.Close();
         }
     
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void DeleteInOneCategoryKeepsSameDayInOthers(int iDelete)
+        {
+            // 同じ日に全分類で記録し、一つの分類だけ削除する
+            string strDay = Member.Date(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 10));
+            FormMain frmMain = Member.Start(Member.AllCategories);
+            Member.InFormData(frmMain, fd =>
+            {
+                for (int iCate = 0; iCate < 7; iCate++)
+                {
+                    Ui.Click(fd, "grrbtnCategory" + (iCate + 1));
+                    Member.SelectDay(fd, 10);
+                    Regist(fd, iCate, "65");
+                }
+
+                Ui.Click(fd, "grrbtnCategory" + (iDelete + 1));
+                Member.SelectDay(fd, 10);
+                Ui.Answer(DialogResult.OK, () => Ui.Click(fd, "grbtnDelete" + CATE[iDelete][3]));
+                // Only the deleted category loses its record; its day is no longer marked.
+                Assert.Equal(Enumerable.Range(0, 7).Select(i => i == iDelete ? 0 : 1).ToArray(), Counts(fd.m_clsDataInfoXml.m_DataInfos));
+                Assert.NotEqual(System.Drawing.Color.Red, SelectedCell(fd).Style.ForeColor);
+
+                // The calendar mark follows the category on screen: every other category still
+                // shows the 10th in red with its value in the input box.
+                for (int iCate = 0; iCate < 7; iCate++)
+                {
+                    if (iCate == iDelete)
+                    {
+                        continue;
+                    }
+                    Ui.Click(fd, "grrbtnCategory" + (iCate + 1));
+                    Member.SelectDay(fd, 10);
+                    Assert.Equal(System.Drawing.Color.Red, SelectedCell(fd).Style.ForeColor);
+                    Assert.StartsWith("65", Input(fd, iCate).Text);
+                }
+            });
+
+            ClsDataInfos clsSaved = Member.Saved();
+            Assert.Equal(Enumerable.Range(0, 7).Select(i => i == iDelete ? 0 : 1).ToArray(), Counts(clsSaved));
+            for (int iCate = 0; iCate < 7; iCate++)
+            {
+                if (iCate != iDelete)
+                {
+                    Assert.Equal(strDay, Prop(Records(clsSaved, iCate).Single(), "strDate"));
+                }
+            }
+
+            // After reopening, the deleted category still shows nothing on the 10th.
+            Member.InFormData(frmMain, fd =>
+            {
+                Ui.Click(fd, "grrbtnCategory" + (iDelete + 1));
+                Member.SelectDay(fd, 10);
+                Assert.Equal("", Input(fd, iDelete).Text);
+                Assert.NotEqual(System.Drawing.Color.Red, SelectedCell(fd).Style.ForeColor);
+            });
+            frmMain.Close();
+        }
+
         static ClsDietInfo Diet(DateTime dt, double dWeight)
         {
             ClsDietInfo clsDiet = new ClsDietInfo();
@@ -232,7 +321,15 @@
                 Ui.Click(fd, "grrbtnCategory3");
                 // Deleting on a day with no diet record shows no message at all.
                 Assert.Empty(Ui.Answer(DialogResult.OK, () => Ui.Click(fd, "grbtnDelete2")));
+                // Nothing was deleted: the diet record of the other day and the growth record of
+                // today are both still in memory.
+                Assert.Single(Records(fd.m_clsDataInfoXml.m_DataInfos, 2));
+                Assert.Single(Records(fd.m_clsDataInfoXml.m_DataInfos, 1));
                 Regist(fd, 2, "65");
+                // Switching back to growth still shows today's 120; the diet registration on the
+                // same day did not touch it.
+                Ui.Click(fd, "grrbtnCategory2");
+                Assert.Equal("120.0", Ui.Get<TextBox>(Ui.Get<Control>(fd, "ChildGrowCtrl"), "tbHeight").Text);
             });
 
             ClsDataInfos clsSaved = Member.Saved();
@@ -409,6 +506,55 @@
             frmMain.Close();
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void PanelMistakesSaveNothingInEveryNumericCategory(int iCate)
+        {
+            // ダイエット以外の数値の分類でも、不正な値と未入力は登録されない
+            FormMain frmMain = Member.Start(Member.AllCategories);
+            Member.InFormData(frmMain, fd =>
+            {
+                Ui.Click(fd, "grrbtnCategory" + (iCate + 1));
+                Member.SelectDay(fd, 10);
+                Input(fd, iCate).Text = "６０";
+                // The item name in the message depends on the panel, so only the common part of
+                // the message is checked.
+                Assert.Contains(Ui.Answer(DialogResult.OK, () => Ui.Click(fd, "grbtnRegist" + CATE[iCate][3])), strMess => strMess.Contains("に不正な値が含まれています"));
+                Assert.Empty(Records(fd.m_clsDataInfoXml.m_DataInfos, iCate));
+                Input(fd, iCate).Text = "";
+                Assert.Contains("すべての項目が未設定です。", Ui.Answer(DialogResult.OK, () => Ui.Click(fd, "grbtnRegist" + CATE[iCate][3])));
+                Assert.Empty(Records(fd.m_clsDataInfoXml.m_DataInfos, iCate));
+            });
+            Assert.Equal(new int[7], Counts(Member.Saved()));
+            frmMain.Close();
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void MemoCategoriesKeepTextAsTyped(int iCate)
+        {
+            // メモの分類は数値の検査をせず、入力したとおりに記録する
+            string strMemo = "６０分歩いた";
+            FormMain frmMain = Member.Start(Member.AllCategories);
+            Member.InFormData(frmMain, fd =>
+            {
+                Ui.Click(fd, "grrbtnCategory" + (iCate + 1));
+                Member.SelectDay(fd, 10);
+                Input(fd, iCate).Text = strMemo;
+                // Full-width digits, refused in number boxes, are plain text in a memo.
+                Assert.DoesNotContain(Ui.Answer(DialogResult.OK, () => Ui.Click(fd, "grbtnRegist" + CATE[iCate][3])), strMess => strMess.Contains("不正な値"));
+            });
+
+            ClsDataInfos clsSaved = Member.Saved();
+            Assert.Equal(strMemo, Prop(Assert.Single(Records(clsSaved, iCate)), "strData"));
+            Assert.Equal(Enumerable.Range(0, 7).Select(i => i == iCate ? 1 : 0).ToArray(), Counts(clsSaved));
+            frmMain.Close();
+        }
+
         [Fact]
         public void LifeHabitMemberOpensOnMemo()
         {
